The scene builder repeats the same few UI recipes by hand many times. An icon-field slot (background sprite plus a disabled Icon child) is spelled out separately for the slot template, the eight equip slots and the four fast slots. "Make a UI child and put a Text or Image on it" is written out in full for every label, status text, bar and fill. This makes the code long and easy to get subtly wrong when one copy changes. Each recipe should be written once. The hierarchy, names, component values and child order must stay exactly as they are now.

The scene builder already has small helpers for single components: Make creates an object and parents it, AddImage and AddText put a component on an existing object. The callers nearly always combine them the same way. They make a UI child under some parent and immediately give it a Text or an Image, without keeping the object. Calls like AddText(Make("HpText", ui, true), "") and AddImage(Make("ProgressFill", progress, true), null, 0) appear again and again. Each one repeats the true flag that marks the child as a UI object. It also nests the object creation inside the component call, so the name of the thing being built is buried in the middle of the line.

The icon-field slot is a bigger repetition. The slot template in BuildPrefabs, the equip-slot loop and the fast-slot loop each do the same three steps. They make a UI object, give it an Image with the "inactive_icon_field" sprite, and add an Icon child whose Image is disabled. The fast-slot setup later relies on the Icon being the first child, because ShortcutMenu's itemImage comes from GetChild(0). So the shape matters and is not just cosmetic. With three copies, a change to the slot's look or to its Icon has to be made three times. If the copies drift apart, the ShortcutMenu lookup or the slot script could quietly pick up the wrong thing.

I want three private helpers next to AddText. The first makes a named UI child under a parent and puts a Text on it, passing the text and enabled flag through. The second does the same with an Image, passing the sprite name and fill through with the same defaults AddImage has. The third makes an icon-field slot from a name and a parent. It builds the object with Make, adds the background Image and creates the disabled Icon child through the image helper, then returns the slot object. The slot helper returns the GameObject rather than an Image. The equip slots are stored as objects and later get EquipController added to them, and the template needs SlotScript and further children.

I considered pushing the hidden-canvas pattern, Make followed by AddCanvas(..., false), into a helper too. Most of those callers keep both the object and the Canvas. The progress object, for example, is the parent of its fill, and the inventory canvas is the parent of the inventory. A helper returning only one of them would force awkward out parameters, so I leave that pattern alone. The same goes for MapImage, MapMarker and Trash, where the object itself is kept and the Image is added afterwards. The helpers only cover calls where nothing but the component is used.

One place needs care: the slot template. Today it adds the background Image, then SlotScript, then the Icon child, then Amount and the Durability frame. With the slot helper, the Icon child exists before SlotScript is added. The components on the slot object are still in the same order, Image then SlotScript, and the children are still Icon, Amount, DurabilityFrame. Only the moment at which SlotScript is attached moves relative to the Icon child. Templates are built while Engine.BuildingPrefabs is set, so script startup is probably deferred for them anyway. Even if it were not, SlotScript now finds its Icon already present, which can only be safer.

The Durability image sits inside a DurabilityFrame that nothing else needs. It becomes the image helper applied to the result of Make("DurabilityFrame", ...), which keeps the nesting exactly. The Amount text keeps its empty string and its disabled state through the label helper's enabled argument, so show still leaves it out.

In BuildGame, the status block becomes six label calls and five picture calls. AmmoText keeps its false flag, and ColdBar keeps its null sprite and zero fill. For ColdBar the present code makes a RectTransform object named ColdBar under UI and gives it an Image with fillAmount 0. The new call produces the same object, parent and fill. The comment that show prints "ColdBar 0%" stays true, and Shade still gets its Image disabled on the next line. The progress and making bars keep their hidden canvases and zero fill, with the fills made through the image helper. The warning labels, the craft and build tab titles, the FastInfo description, the save-lock label and the AmmoCount text all become label calls with their existing names and strings. The two menu labels, "Continue" and "New game", get the same treatment. The NewGameButton object is still made inline as their parent.

Take the equip slot "Weapon" as an example. The loop now makes Weapon under EquipCanvas as a UI object with an Image loaded from "inactive_icon_field", and an Icon child with a disabled Image. The new loop body is a single call to the slot helper and yields exactly that. The fast slots work the same way: Fast1 to Fast4 under FastSlots, each with its Icon as child 0. The comment about GetChild(0) still holds, and the ShortcutMenu setup further down still finds the right Image. Because the fast loop no longer keeps a local variable, it collapses to one statement. The equip loop collapses the same way, assigning the returned slot into equipSlots.

Order of creation is preserved everywhere. Each helper call replaces exactly the Make-then-Add sequence it stands for, at the same point in the build, except that the slot template's Icon is now made before SlotScript is added. Sibling order under every parent is therefore unchanged. That matters because show walks the tree and Host's commands find objects by name.

Nothing outside the private helpers changes. Build keeps its signature, so Host's use of Scenes.Build as the scene loader and its direct Scenes.Build(0) call behave as before. No names, tags, sprites, fills or enabled flags change, and no public field of any script receives a different value.

A test should build scene 1 and check that show's output and the full hierarchy are unchanged compared with today. In particular it should check that every equip and fast slot has a single child named Icon at index 0 whose Image is disabled, and that the Slot template still has the children Icon, Amount and DurabilityFrame in that order. It should also check that ColdBar and the two progress fills start at zero fill, and that AmmoText and Amount have disabled Text. Building scene 0 should still give a MenuCanvas with Continue and NewGameButton each holding a Label with the same words.

@@ -84,6 +84,34 @@
     }
 
     /// <summary>
+    /// A UI child named name under parent with a Text on it; returns the Text.
+    /// </summary>
+    private static Text AddLabel(GameObject parent, string name, string text, bool enabled = true)
+    {
+        return AddText(Make(name, parent, true), text, enabled);
+    }
+
+    /// <summary>
+    /// A UI child named name under parent with an Image on it; returns the Image.
+    /// </summary>
+    private static Image AddPicture(GameObject parent, string name, string sprite = null, float fill = 1)
+    {
+        return AddImage(Make(name, parent, true), sprite, fill);
+    }
+
+    /// <summary>
+    /// A UI slot with the inactive_icon_field background and an Icon child, disabled until it
+    /// shows an item. The Icon is the slot's first child.
+    /// </summary>
+    private static GameObject MakeSlot(string name, GameObject parent)
+    {
+        GameObject slot = Make(name, parent, true);
+        AddImage(slot, "inactive_icon_field");
+        AddPicture(slot, "Icon").enabled = false;
+        return slot;
+    }
+
+    /// <summary>
     /// A disabled canvas hides its whole subtree from show.
     /// </summary>
     private static Canvas AddCanvas(GameObject obj, bool enabled)
@@ -130,8 +158,8 @@
         GameObject cont = Make("Continue", canvas, true);
         cont.AddComponent<Button>();
         AddImage(cont);
-        AddText(Make("Label", cont, true), "Continue");
-        AddText(Make("Label", Make("NewGameButton", canvas, true), true), "New game");
+        AddLabel(cont, "Label", "Continue");
+        AddLabel(Make("NewGameButton", canvas, true), "Label", "New game");
         GameObject bear = Make("MenuBear", null).At(0, 0, 5);
         bear.AddComponent<Animator>();
         bear.AddComponent<AudioSource>();
@@ -162,12 +190,10 @@
 
         // The slot template has a background image, an Icon child disabled until it shows an item,
         // a hidden Amount text, and a durability image nested in a frame.
-        p.slot = Make("Slot", null, true);
-        AddImage(p.slot, "inactive_icon_field");
+        p.slot = MakeSlot("Slot", null);
         p.slot.AddComponent<SlotScript>();
-        AddImage(Make("Icon", p.slot, true)).enabled = false;
-        AddText(Make("Amount", p.slot, true), "", false);
-        AddImage(Make("Durability", Make("DurabilityFrame", p.slot, true), true));
+        AddLabel(p.slot, "Amount", "", false);
+        AddPicture(Make("DurabilityFrame", p.slot, true), "Durability");
 
         p.pickup = Make("Pickup", null, true);
         AddImage(p.pickup);
@@ -359,18 +385,18 @@
         // The interface.
         GameObject ui = Make("UI", null, true, "mainCanvas");
         AddCanvas(ui, true);
-        Text hpText = AddText(Make("HpText", ui, true), "");
-        Text foodText = AddText(Make("FoodText", ui, true), "");
-        Text coldText = AddText(Make("ColdText", ui, true), "");
-        Text armorText = AddText(Make("ArmorText", ui, true), "");
-        Text timerText = AddText(Make("TimerText", ui, true), "");
-        Text ammoText = AddText(Make("AmmoText", ui, true), "", false);
-        Image hpBar = AddImage(Make("HpBar", ui, true));
-        Image foodBar = AddImage(Make("FoodBar", ui, true));
+        Text hpText = AddLabel(ui, "HpText", "");
+        Text foodText = AddLabel(ui, "FoodText", "");
+        Text coldText = AddLabel(ui, "ColdText", "");
+        Text armorText = AddLabel(ui, "ArmorText", "");
+        Text timerText = AddLabel(ui, "TimerText", "");
+        Text ammoText = AddLabel(ui, "AmmoText", "", false);
+        Image hpBar = AddPicture(ui, "HpBar");
+        Image foodBar = AddPicture(ui, "FoodBar");
         // The cold bar starts empty, so show prints "ColdBar 0%" at the start.
-        Image coldBar = AddImage(Make("ColdBar", ui, true), null, 0);
-        Image freezeShader = AddImage(Make("FreezeShader", ui, true));
-        Image shade = AddImage(Make("Shade", ui, true));
+        Image coldBar = AddPicture(ui, "ColdBar", null, 0);
+        Image freezeShader = AddPicture(ui, "FreezeShader");
+        Image shade = AddPicture(ui, "Shade");
         shade.enabled = false;
         GameObject resPanel = Make("ResPanel", ui, true);
         resPanel.AddComponent<Animator>();
@@ -384,15 +410,15 @@
             warnings[i] = Make(warningNames[i], ui, true);
             AddCanvas(warnings[i], false);
             warnings[i].AddComponent<Animator>();
-            AddText(Make("Label", warnings[i], true), warningTexts[i]);
+            AddLabel(warnings[i], "Label", warningTexts[i]);
         }
         // The progress and making bars start with hidden canvases and zero fill.
         GameObject progress = Make("ProgressBar", ui, true);
         Canvas progressCanvas = AddCanvas(progress, false);
-        Image progressFill = AddImage(Make("ProgressFill", progress, true), null, 0);
+        Image progressFill = AddPicture(progress, "ProgressFill", null, 0);
         GameObject making = Make("MakingBar", ui, true);
         Canvas makingCanvas = AddCanvas(making, false);
-        Image makingFill = AddImage(Make("MakingFill", making, true), null, 0);
+        Image makingFill = AddPicture(making, "MakingFill", null, 0);
         GameObject craftInfo = Make("CraftInfo", ui, true);
         Canvas craftInfoCanvas = AddCanvas(craftInfo, true);
         GameObject map = Make("Map", ui, true);
@@ -413,12 +439,7 @@
         // built from it.
         string[] equipNames = { "Weapon", "OffHand", "Chest", "Legs", "Arms", "Shoes", "Head", "Ammo" };
         GameObject[] equipSlots = new GameObject[equipNames.Length];
-        for (int i = 0; i < equipNames.Length; i++)
-        {
-            equipSlots[i] = Make(equipNames[i], equipCanvas, true);
-            AddImage(equipSlots[i], "inactive_icon_field");
-            AddImage(Make("Icon", equipSlots[i], true)).enabled = false;
-        }
+        for (int i = 0; i < equipNames.Length; i++) equipSlots[i] = MakeSlot(equipNames[i], equipCanvas);
         GameObject inventoryBack = Make("InventoryBack", ui, true);
         Canvas backLayer = AddCanvas(inventoryBack, false);
         // Layer 0 is the equip canvas itself; the craft and build tabs are layers 1 and 2.
@@ -429,7 +450,7 @@
         {
             // Only the craft and build tabs get a Title, with "Tab" removed, so CraftTab shows
             // "Craft".
-            if (i > 0) AddText(Make("Title", tabs[i], true), tabs[i].name.Replace("Tab", ""));
+            if (i > 0) AddLabel(tabs[i], "Title", tabs[i].name.Replace("Tab", ""));
             buttons[i] = Make(buttonNames[i], inventoryBack, true);
             AddImage(buttons[i]);
             ((RectTransform)buttons[i].transform).sizeDelta = new Vector2(65, 55);
@@ -438,31 +459,26 @@
         Canvas craftLayer = AddCanvas(craftLayerObject, false);
         GameObject fastInfo = Make("FastInfo", ui, true, "FastInfo");
         AddCanvas(fastInfo, false);
-        AddText(Make("Description", fastInfo, true), "");
+        AddLabel(fastInfo, "Description", "");
         ((RectTransform)fastInfo.transform).sizeDelta = new Vector2(200, 80);
         GameObject fastSlots = Make("FastSlots", ui, true, "minventory");
         // In each fast slot the Icon is the first child; the ShortcutMenu setup finds it with
         // GetChild(0).
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject fast = Make("Fast" + (i + 1), fastSlots, true);
-            AddImage(fast, "inactive_icon_field");
-            AddImage(Make("Icon", fast, true)).enabled = false;
-        }
+        for (int i = 0; i < 4; i++) MakeSlot("Fast" + (i + 1), fastSlots);
         GameObject pausePanel = Make("PausePanel", ui, true);
         Animator pauseAnimator = pausePanel.AddComponent<Animator>();
         GameObject likePanel = Make("LikePanel", ui, true);
         Animator likeAnimator = likePanel.AddComponent<Animator>();
         // The save lock and the reward timer start inactive.
         GameObject saveLock = Make("SaveLock", ui, true).Inactive();
-        AddText(Make("Label", saveLock, true), "Saving is locked");
+        AddLabel(saveLock, "Label", "Saving is locked");
         GameObject rewardButton = Make("RewardButton", ui, true);
         Image rewardIcon = AddImage(rewardButton);
         GameObject timerObject = Make("RewardTimer", ui, true).Inactive();
         Image timerImage = AddImage(timerObject);
         GameObject bag = Make("BagPanel", ui, true);
         Canvas bagCanvas = AddCanvas(bag, false);
-        Text countText = AddText(Make("AmmoCount", bag, true), "");
+        Text countText = AddLabel(bag, "AmmoCount", "");
         GameObject mobileControl = Make("MobileControl", ui, true);
         GameObject closer = Make("Closer", ui, true);
 
